On the special-functions screen, saving settings and handling meter replies are harder to follow than they need to be. The whole save routine sits inside a validity check, so the Octave and non-Octave handling starts two levels deep and the reader must scroll to the end to learn that invalid input does nothing. The accelerometer, pressure and specific-alarm reset replies are wrapped in a success check in the same way. Please make the cases where nothing happens obvious up front and leave the real work unindented by them. Behaviour must stay exactly the same for valid, invalid, successful and failed cases.

The save routine calls the base implementation and then opens a block on IsValid that holds everything else it does. Inside that block comes the split between Octave and the other meter types, and inside each half comes another split on whether anything really differs. The statements that matter most, the two calls that send settings to the meter, therefore sit at a third level of nesting. Nothing is wrong with the result, but the shape hides a simple rule.

That rule is the one the comment above the check already states: with invalid input nothing is written to the meter object or sent. Today the comment describes the absence of an else, and I can only confirm it by finding the closing brace of the block and seeing that nothing follows. I want the code to say the same thing directly, at the point where the comment stands.

The meter replies have the same shape. The accelerometer reply moves to the UI thread through CheckBeginInvokeOnUI and then wraps its four assignments in a test for ResponseStatus.Success. The pressure reply does that for a single assignment, so one line of work sits inside a lambda, inside a second lambda, inside a condition. The reply to the specific-alarm reset wraps nine assignments to false in the same test.

In all four places the condition is not a choice between two pieces of work. One side does the job and the other does nothing. An if block that covers everything to the end of a method or lambda is an awkward way to write that, and an early return is the ordinary C# idiom for it. So I invert each test, return at once, and let the real work follow at the level of the surrounding body.

The inversions are plain. IsValid becomes its negation, and equality with ResponseStatus.Success becomes inequality. I do not list particular failure statuses in the replies, because the present test accepts one value only and treats every other one alike. Testing for anything other than Success keeps that, including for a status that might be introduced later.

An early return is only equivalent if nothing follows the wrapped block. In the save routine the block closes directly before the end of the method. In the accelerometer and pressure replies it closes directly before the end of the inner lambda, and in the alarm reply directly before the end of the callback. So no trailing statement gets skipped by leaving early. In the two sensor replies the return leaves just the inner lambda that runs on the UI thread, which is all that is needed, since the test sits there and not in the outer callback.

I leave the inner structure of the save routine as it is. The Octave test is a true choice between two kinds of settings, and the NotEquals test is a true choice between sending and calling RaiseFieldNotDirty. Both sides of each do something, so if and else express them honestly. Turning those into returns as well would scatter exits through the method and make the symmetry between the two halves harder to see.

Another route is to move each half of the save into a method of its own. It would flatten the code further, but it would need the service manager and the meter handed over as parameters, and a reader would have to jump between three methods to follow one short sequence. Once the outer level is gone, the method reads from top to bottom without that, so I do not think the split earns its place here.

I also consider pulling the success test into a shared helper that takes an action and runs it only on success. The three replies differ, though: two of them go through the dispatcher and the alarm one does not, and the sensor replies carry a payload. A helper would either blur that difference or need variants. An explicit return in each callback is shorter and keeps the thread handling where it already is.

Order matters in the save routine, and I keep it. The old configuration is built from the current one before Mode, DetectPeriod and MeasureCycle are overwritten, because it is the reference for the comparison. Take an Octave meter with a detect period of 10 and a valid entry of 20. Under the present lines the copy holds 10, the meter object receives 20, the two differ, and SetSpecialFunctionsSettings is called. Under the new lines the check for invalid input does not fire, and the same steps run in the same order with the same call at the end.

If that same entry of 20 comes with IsValid false, the present code skips the block and the method ends after the base call, with the meter object still at 10. The new code reaches the return and ends at the same point, again with 10. RaiseFieldNotDirty is not called in either version, which matters: the edit is still pending, and an early exit that cleared the modified state would be a regression. I therefore put nothing but the return in that branch.

For the pressure reply, suppose PressureValue holds 1.5 and a new read comes back with some status other than Success. Today the assignment is skipped and 1.5 stays. With the early return the lambda leaves before touching pPressureValue, and 1.5 stays. If the status is Success and the payload carries 2.0, both forms assign 2.0. The payload must not be read before the status is checked, since it may well be empty on failure, and the return keeps that guarantee for the accelerometer data and its last state too.

In the alarm reply, a successful reset sets all nine selections to false in the present order, and any other status leaves them alone so the user can try again. The comment above that call says exactly this and stays true. The comments inside the save routine also stay correct. They move with the code they explain, only one level further left.

A test should pin the save routine hardest. It should check that invalid input leaves the meter object unchanged, sends nothing and does not call RaiseFieldNotDirty; that a changed Octave value is sent once; that re-entered values send nothing but do call RaiseFieldNotDirty; and that a non-Octave meter goes through SetSonataSpecialFunctionsSettings. For the replies, one successful and one failed status each is enough, with the failed case starting from values already in place so that an accidental overwrite shows up. Since the service manager comes from IOCContainer, such tests probably need a substitute registered there, which still has to be checked.

@@ -556,53 +556,55 @@
             base.SaveChanges();
 
             // With invalid input nothing is written to the meter object or sent.
-            if (IsValid)
-            {
-                MeterServiceManager meterServiceManager = IOCContainer.Get<MeterServiceManager>();
-                IWaterMeter waterMeter = meterServiceManager.GetCurrentWaterMeter();
-
-                if (waterMeter.MeterType == MeterType.Octave)
-                {
-                    // A config is built from the current one before its three fields are
-                    // overwritten, to serve as the pre-edit reference for NotEquals. Example: if
-                    // only DetectPeriod changed from 10 to 20, the two differ and the settings are
-                    // sent. If the same values were re-entered, nothing is sent and the dirty
-                    // state is dropped.
-                    SleepModeConfig oldSleepModeConfig = new SleepModeConfig(waterMeter.SleepModeConfig);
-
-                    // The new values go onto the shared meter object itself, so they stay there
-                    // even when nothing is sent.
-                    waterMeter.SleepModeConfig.Mode = SleepMode;
-                    waterMeter.SleepModeConfig.DetectPeriod = SleepModeDetectPeriod;
-                    waterMeter.SleepModeConfig.MeasureCycle = SleepModeMeasCycle;
-
-                    if (SleepModeConfig.NotEquals(waterMeter.SleepModeConfig, oldSleepModeConfig))
-                    {
-                        meterServiceManager.SetSpecialFunctionsSettings(null, true);
-                    }
-                    else
-                    {
-                        // With no real change, the method reports through RaiseFieldNotDirty that
-                        // nothing is pending, so the screen does not stay marked as modified.
-                        RaiseFieldNotDirty();
-                    }
+            if (!IsValid)
+            {
+                return;
+            }
+
+            MeterServiceManager meterServiceManager = IOCContainer.Get<MeterServiceManager>();
+            IWaterMeter waterMeter = meterServiceManager.GetCurrentWaterMeter();
+
+            if (waterMeter.MeterType == MeterType.Octave)
+            {
+                // A config is built from the current one before its three fields are
+                // overwritten, to serve as the pre-edit reference for NotEquals. Example: if
+                // only DetectPeriod changed from 10 to 20, the two differ and the settings are
+                // sent. If the same values were re-entered, nothing is sent and the dirty
+                // state is dropped.
+                SleepModeConfig oldSleepModeConfig = new SleepModeConfig(waterMeter.SleepModeConfig);
+
+                // The new values go onto the shared meter object itself, so they stay there
+                // even when nothing is sent.
+                waterMeter.SleepModeConfig.Mode = SleepMode;
+                waterMeter.SleepModeConfig.DetectPeriod = SleepModeDetectPeriod;
+                waterMeter.SleepModeConfig.MeasureCycle = SleepModeMeasCycle;
+
+                if (SleepModeConfig.NotEquals(waterMeter.SleepModeConfig, oldSleepModeConfig))
+                {
+                    meterServiceManager.SetSpecialFunctionsSettings(null, true);
                 }
                 else
                 {
-                    // Same pattern for every non-Octave meter, with only the test-mode state
-                    // compared and sent.
-                    TestMode oldTestMode = new TestMode(waterMeter.TestMode);
-
-                    waterMeter.TestMode.State = TestModeState;
-
-                    if (TestMode.NotEquals(waterMeter.TestMode, oldTestMode))
-                    {
-                        meterServiceManager.SetSonataSpecialFunctionsSettings(null, true);
-                    }
-                    else
-                    {
-                        RaiseFieldNotDirty();
-                    }
+                    // With no real change, the method reports through RaiseFieldNotDirty that
+                    // nothing is pending, so the screen does not stay marked as modified.
+                    RaiseFieldNotDirty();
+                }
+            }
+            else
+            {
+                // Same pattern for every non-Octave meter, with only the test-mode state
+                // compared and sent.
+                TestMode oldTestMode = new TestMode(waterMeter.TestMode);
+
+                waterMeter.TestMode.State = TestModeState;
+
+                if (TestMode.NotEquals(waterMeter.TestMode, oldTestMode))
+                {
+                    meterServiceManager.SetSonataSpecialFunctionsSettings(null, true);
+                }
+                else
+                {
+                    RaiseFieldNotDirty();
                 }
             }
         }
@@ -681,13 +683,15 @@
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        if (status == ResponseStatus.Success)
+                        if (status != ResponseStatus.Success)
                         {
-                            AccelerometerX = pAccelerometer.Data.AxisX;
-                            AccelerometerY = pAccelerometer.Data.AxisY;
-                            AccelerometerZ = pAccelerometer.Data.AxisZ;
-                            AccStateMachine = pAccelerometer.LastState.LastState;
+                            return;
                         }
+
+                        AccelerometerX = pAccelerometer.Data.AxisX;
+                        AccelerometerY = pAccelerometer.Data.AxisY;
+                        AccelerometerZ = pAccelerometer.Data.AxisZ;
+                        AccStateMachine = pAccelerometer.LastState.LastState;
                     });
                 }
             );
@@ -733,18 +737,20 @@
             IOCContainer.Get<MeterServiceManager>().ResetSpecificAlarms(resetSpecificAlarms,
                 (status) =>
                 {
-                    if (status == ResponseStatus.Success)
+                    if (status != ResponseStatus.Success)
                     {
-                        AlarmCriticalChangeSelected = false;
-                        AlarmMeasurementFailSelected = false;
-                        AlarmLowBatterySelected = false;
-                        AlarmLeakageSelected = false;
-                        AlarmPipeBurstSelected = false;
-                        AlarmReverseFlowSelected = false;
-                        AlarmFlowRateSelected = false;
-                        AlarmFreezeSelected = false;
-                        AlarmDrySelected = false;
+                        return;
                     }
+
+                    AlarmCriticalChangeSelected = false;
+                    AlarmMeasurementFailSelected = false;
+                    AlarmLowBatterySelected = false;
+                    AlarmLeakageSelected = false;
+                    AlarmPipeBurstSelected = false;
+                    AlarmReverseFlowSelected = false;
+                    AlarmFlowRateSelected = false;
+                    AlarmFreezeSelected = false;
+                    AlarmDrySelected = false;
                 }, true);
         }
 
@@ -759,10 +765,12 @@
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        if (status == ResponseStatus.Success)
+                        if (status != ResponseStatus.Success)
                         {
-                            PressureValue = pPressureValue.Value;
+                            return;
                         }
+
+                        PressureValue = pPressureValue.Value;
                     });
                 }
             );
